The status message popup can show content that does not belong to the message on screen. When a message has no image name, the icon already in the popup stays up beside the new text. Stopping a message keeps its icon, text and points in place for the next one. The points line also puts a plus sign in front of any number, giving "+0" or "+-5".

Each message should show only its own content: no icon without an image name, nothing carried over after a stop or taken from the prefab, "-5" for a deduction and no points text for zero.

The popup wraps one prefab instance whose icon, message text and point text are looked up once in the constructor and then written by setters. What the player sees is therefore whatever was last written to those three components, or whatever the prefab carried if nothing was written yet. Nothing in the constructor or in Stop resets them, so correctness depends on every setter leaving its component in a state that fits the current message.

SetIcon breaks that. For a null or empty name it logs an error and returns without touching the icon. Suppose one message calls SetIcon("Boost") and the next calls SetIcon(""). Under the present lines the second call only logs, and the Image keeps displaying the boost icon next to an unrelated text. With a fresh instance the same call leaves the prefab's own icon on display. A wrong icon is worse than none, because it tells the player something untrue.

The new lines decide first whether there is a name and set icon.enabled to that answer, before the existing error branch. SetIcon("") now hides the image and still logs the same error, while SetIcon("Boost") switches the image on and carries on past the guard as before. Setting the flag in both directions matters: if I only hid the icon on an empty name, a later valid name would load into an image that never comes back.

I use enabled on the Image and do not set its sprite to null, since a Unity Image without a sprite draws a plain rectangle in its colour, which would swap a stale icon for a white box. Deactivating the icon's game object would also hide it, but the animation component on the root may well switch or fade child objects itself, and I do not want two owners of the same active state. The enabled flag is the narrower lever, though it still has to be checked in the editor that the animation does not drive it.

Stop has the same weakness in a broader form. It deactivates the root and leaves all three components filled, so a later Show displays the earlier message for any part that was not set again. I add a small ClearContent that hides the icon and empties both texts, and call it from Stop after the root is inactive, so the player never sees the popup go blank before it disappears. The constructor calls it too, because whatever the prefab holds in those fields belongs to no message either.

There is one consequence for callers: Stop followed by Show with no setters in between now gives an empty popup, where today it replays the old content. StatusMessageTask sets the message, the points and the icon and then calls Show, with Stop as a separate call, so it should not depend on the old behaviour. Calling Stop twice is harmless, as the second call only writes the same blank state. The class comment says that Stop only deactivates the root, which stops being true, so it has to change along with the method.

The points line is the other place where the popup says something wrong. The else branch formats with "+{0}" whatever the sign. An input of 5 gives "+5", which is right, but -5 gives "+-5" and 0 gives "+0". The new FormatAddPoint returns "+5" for 5, "-5" for -5 and an empty string for 0. I treat zero as nothing to announce, and an empty string is a value this text already has to cope with once ClearContent writes it.

I considered a single custom format string with separate sections for positive, negative and zero. It would be shorter, but an empty zero section is easy to misread and easy to break later. Two plain conditions say the same thing openly, and the positive case keeps its exact present format call, so ordinary awards cannot change. The branch that decides whether points are shown at all stays as it is; only the text of the else branch differs.

A test should pin the sequence more than the single calls. Set a named icon, then an empty name, and expect the Image to be disabled; then set a name again and expect it enabled. After Stop, both texts should be empty and the icon disabled, and the same should hold straight after construction. For the points, in a mode that shows them, 5, 0 and -5 should give "+5", an empty string and "-5". One thing this does not settle is an icon that arrives late: if sprite loading is asynchronous, which I would still have to check, the earlier sprite could show briefly until the new one is in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the status message prefab. The constructor loads it and looks up the icon, message text,
  * point text and the StatusMessageAnimation on the root. The setters fill those in before Show
- * activates the root, moves it to the last sibling and plays the animation. Stop only deactivates
- * the root.
+ * activates the root, moves it to the last sibling and plays the animation. Stop deactivates the
+ * root and blanks the content, so a part that is not set for the next message stays empty instead
+ * of showing what the previous message left behind.
  */
 using ELNONEX;
 using ELNONEX.RB.Data;
@@ -26,11 +27,17 @@
         statusMsg = GameObjectUtils.GetChildComponent<Text>(Root, "statusMessage");
         statusAddPoint = GameObjectUtils.GetChildComponent<Text>(Root, "statusPoint");
         animation = Root.GetComponent<StatusMessageAnimation>();
+
+        // Whatever the prefab carries in these fields belongs to no message.
+        ClearContent();
     }
 
     public void SetIcon(string imageName)
     {
-        if (string.IsNullOrEmpty(imageName))
+        // Without an image name there is no icon to show, not even the one of an earlier message.
+        bool hasIcon = !string.IsNullOrEmpty(imageName);
+        icon.enabled = hasIcon;
+        if (!hasIcon)
         {
             RiDebug.LogErrorFormat("the imageName = {0} is null or empty", imageName);
             return;
@@ -63,8 +70,23 @@
 		}
 		else
 		{
-			statusAddPoint.text = string.Format("+{0}", addPoint);
+			statusAddPoint.text = FormatAddPoint(addPoint);
 		}
+    }
+
+    private string FormatAddPoint(int addPoint)
+    {
+        // Zero points are nothing to announce.
+        if (addPoint == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number brings its own sign: -5 becomes "-5", not "+-5".
+        if (addPoint < 0)
+        {
+            return addPoint.ToString();
+        }
+        return string.Format("+{0}", addPoint);
     }
 
     public void Show()
@@ -77,5 +99,16 @@
     public void Stop()
     {
         Root.SetActive(false);
+        // Only after the root is hidden, so that the popup is never seen going blank.
+        ClearContent();
+    }
+
+    private void ClearContent()
+    {
+        // The icon is hidden rather than stripped of its sprite, because an Image without a sprite
+        // draws a plain rectangle.
+        icon.enabled = false;
+        statusMsg.text = string.Empty;
+        statusAddPoint.text = string.Empty;
     }
 }
